The key's own certificates can only be reached by index: GetZZJGDM, GetCertStr, SignData and IsValidCert all take an iCertNO. A caller who knows only a certificate ID has to loop over GetMyCertCount and GetCertID2 by hand to find that index. The wrapper should offer a way to list the IDs of the key's certificates in index order and to look up the index that belongs to a given ID.

Each forwarding method passes its arguments straight to the control. GetMyCertCount returns the raw count and does not check it against the indexes that later calls pass in. GetCertID2 gives the ID for one iCertNO. Going from an ID back to an index is left to the caller. The program uses zero-based indexes for this set, for example GetCertStr(0), GetCertStr(1) and SignData(0, Text). So every caller that holds an ID writes the same loop from 0 to count minus one, calling GetCertID2 and comparing. That loop belongs next to the two calls it combines.

I want two members that serve this one purpose. GetMyCertIDs returns a string array built from GetCertID2(i) for each i from 0 up to the count. The position of an ID in the array is then exactly the iCertNO the other methods expect. FindMyCertNO returns that position for a given ID, or -1 if none matches. I build the lookup on the array with Array.IndexOf, so the comparison is plain string equality and the matching rule lives in one place. I considered having the lookup return the certificate string instead, but the index is more useful: it feeds GetZZJGDM, SignData and IsValidCert alike. SignDataByCertID already covers signing by ID.

Both members keep the file's guard. When ocx is null they throw InvalidActiveXStateException under their own names, with MethodInvoke. That way a caller sees GetMyCertIDs or FindMyCertNO in the exception rather than the name of an inner call. GetMyCertIDs calls ocx directly, the same way the existing forwarders do, and FindMyCertNO calls GetMyCertIDs. Nothing else in the class has to change, and no existing method's results, arguments or exceptions move.

There are a few edge cases. If the control ever reports a negative count, new string[count] would throw OverflowException, so I clamp the count to zero and return an empty array. An empty or null certID returns -1 at once. Otherwise a certificate whose GetCertID2 came back null could be matched by a null argument. When two certificates share an ID, the lowest index wins, because Array.IndexOf scans from the start. The comparison is ordinal and case-sensitive. An ID that differs only in letter case does not match, since the wrapper does not interpret IDs any more than it interprets other strings.

Take a key with two certificates of its own, where GetMyCertCount gives 2. Today, looking up the ID of the second certificate means writing the loop. Under the new lines, FindMyCertNO(cert.GetCertID2(1)) gives 1, FindMyCertNO(cert.GetCertID2(0)) gives 0, and an ID the key does not hold gives -1. GetMyCertIDs() gives an array of length 2 whose element 1 equals GetCertID2(1). A test should check these facts. It should also check that the array length equals GetMyCertCount, that an empty string gives -1, and that both members throw InvalidActiveXStateException before the control is attached.

@@ -74,6 +74,29 @@
         }
 
         /// <summary>
+        /// Collects GetCertID2 for every index from 0 below GetMyCertCount, in index order, so the
+        /// position of an ID in the array is the iCertNO the other calls expect.
+        /// </summary>
+        public virtual string[] GetMyCertIDs()
+        {
+            if ((ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("GetMyCertIDs", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count = ocx.GetMyCertCount();
+            if ((count < 0))
+            {
+                count = 0;
+            }
+            string[] ids = new string[count];
+            for (int i = 0; (i < count); i++)
+            {
+                ids[i] = ocx.GetCertID2(i);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// iCertNO is passed through as given, with no range check here; an index outside the
         /// control's range is handled only by the control.
         /// </summary>
@@ -151,6 +174,23 @@
             }
             string ret = ocx.GetCertID2(iCertNO);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the lowest iCertNO whose GetCertID2 equals certID exactly, or -1 when no
+        /// certificate matches or certID is empty.
+        /// </summary>
+        public virtual int FindMyCertNO(string certID)
+        {
+            if ((ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("FindMyCertNO", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (string.IsNullOrEmpty(certID))
+            {
+                return -1;
+            }
+            return Array.IndexOf(GetMyCertIDs(), certID);
         }
         
         public virtual string GetMyCertInfo(string kind)
